Every imported legacy download ends up side by side in the one download folder made for the project. For a project with many manuals, archives and drawings, that leaves editors with a long mixed list to sort by hand after the import. Please let whoever runs the import choose to have the downloads arranged by file type, in one subfolder per type inside the project's download folder. The spelling of an extension in upper or lower case must not split a type, and files without an extension stay directly in the download folder. Imports that don't ask for this must behave exactly as today.

The importer has one destination. CreateFolder prepares downloadFolder and saves it through folderController, and ImportDownload then passes downloadFolder.ObjectUID to CreateNewFile for each legacy download. Nothing between building the NGFileImportData and creating the download looks at what sort of file it is, so the new folder is always flat, however many downloads the project has and however different they are.

The information needed to do better is already at hand. uploadFile holds the full path at the moment the parent is chosen, and its extension is a fair stand-in for the file type. LegacyDownload may carry some category of its own, but I would have to check that, whereas the path is certainly there. Grouping by extension therefore needs nothing new from the legacy data.

I want this as an option that is off by default, because existing imports rely on the flat layout. A public boolean property, GroupByFileType, fits better than a constructor parameter. The project importer creates this class itself with new LegacyDownloadImporter(this) and exposes it through a public DownloadImporter property, so the constructor has to keep its shape, and a caller can set the flag on that property. This works as long as the project importer creates its DownloadImporter well before it calls CreateFolder, which is probably so but should be checked.

The choice of parent goes into a small method, GetTargetFolder, which takes the path and returns an NGFolder. With the flag off it returns downloadFolder at once, so CreateNewFile receives the same ObjectUID as now and no extra folder is saved. The alternative is to create all the type folders up front in CreateFolder by scanning the project's downloads. I prefer creating them on demand, because a scan would need its own handling for bad filenames, and it would make folders for types whose files may all turn out to be unusable.

For the type itself I take Path.GetExtension, trim the dot and convert to upper case with ToUpperInvariant. The invariant form matters: under a Turkish culture a plain ToUpper turns the i in "zip" into a dotted capital, and the subfolder caption would then depend on the machine that runs the import. The resulting text serves both as the dictionary key and as the caption, so what editors see is exactly what the grouping uses.

Take three downloads named "manual.pdf", "Drawing.PDF" and "README". Under the present lines all three are created with downloadFolder.ObjectUID as parent. With the flag on, "manual.pdf" gives "PDF", finds no entry, and a subfolder captioned "PDF" is saved under downloadFolder. "Drawing.PDF" also gives "PDF" and gets that same subfolder back. "README" gives an empty string and goes directly into downloadFolder. With the flag off, all three land where they do today.

An extension is a crude measure in places. "backup.tar.gz" groups under "GZ", and a name such as "manual.v2" would produce a subfolder called "V2". I accept both, because the rule stays easy to predict and a table of known types would need upkeep. A name that ends in a bare dot has an empty extension according to GetExtension, so it is treated like "README".

Failure needs some care. The call to GetTargetFolder sits inside the existing try block, so a subfolder that cannot be saved counts as a failure of that one download, which the header comment says is reported through OnObjectImportFailed before the loop moves on. I add the subfolder to the dictionary only after Save has returned. If it were added earlier, a failed save would leave an unsaved folder in the dictionary and every later download of that type would be given it as parent. This way the next download of the type simply tries again.

I call GetTargetFolder after the NGFileImportData has been built, so if that constructor rejects a missing file, which it probably does, no subfolder is made for it. A download that fails later, during its own save or upload, can still leave an empty subfolder behind if it was the first of its type. That is harmless, and cleaning it up would mean deleting objects from an import, which I would rather not start doing here.

The remembered subfolders belong to one particular downloadFolder. If CreateFolder runs a second time on the same importer, downloadFolder is replaced, and stale entries would send new downloads into subfolders of the earlier folder. So CreateFolder clears the dictionary before it saves the new folder. The subfolder is saved with the same flags as the download folder, and its Name also comes from NG.CreateLocalUIDShort, so both kinds of folder are made alike. The header comment says that each file is placed under downloadFolder, and I extend it to mention the subfolders.

Tests should pin down the default first: with the flag untouched, one folder is saved and every download has it as parent. With the flag on, two spellings of one extension share a single subfolder whose ParentUID is the download folder's ObjectUID, and a file without an extension has the download folder as parent. Two more cases are worth having: a subfolder save that fails once and succeeds for the next download of that type, and a second CreateFolder call after which new subfolders sit under the new folder.

@@ -1,11 +1,13 @@
 /*
  * Creates one download folder for the project and turns each legacy download file into a download
  * object inside it. CreateFolder must run before ImportDownloads, because each import places its
- * file under downloadFolder. Each successful import is recorded in the project's match list, which
+ * file under downloadFolder, either directly or, with GroupByFileType switched on, in a subfolder
+ * for its file type. Each successful import is recorded in the project's match list, which
  * is how product pages later find the new download by its legacy UID. A failing download is
  * reported through OnObjectImportFailed and the loop moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalvaRo;
 
@@ -24,7 +26,21 @@
 
         NGFolder downloadFolder;
 
+        // Subfolders of downloadFolder by file type, filled only while GroupByFileType is on.
+        readonly Dictionary<string, NGFolder> typeFolders = new Dictionary<string, NGFolder>();
+
         #endregion Fields
+
+
+        #region Properties
+
+        /// <summary>
+        /// Places each download in a subfolder for its file type, e.g. "PDF", instead of directly
+        /// in the download folder. Off by default. Set it before ImportDownloads runs.
+        /// </summary>
+        public bool GroupByFileType { get; set; }
+
+        #endregion Properties
 
 
         #region Constructors
@@ -52,6 +68,9 @@
                 Name = NG.CreateLocalUIDShort()
             };
 
+            // Type folders made earlier belong to the download folder that was just replaced.
+            typeFolders.Clear();
+
             folderController.Save(downloadFolder, true, false, false, false, true);
         }
 
@@ -74,7 +93,8 @@
                 // The legacy filename is resolved relative to the project folder.
                 var uploadFile = Path.Combine(ProjectImporter.Project.Folder, legacyDownload.Filename);
                 var importData = new NGFileImportData(uploadFile);
-                var download = downloadController.CreateNewFile(importData, downloadFolder.ObjectUID);
+                var targetFolder = GetTargetFolder(uploadFile);
+                var download = downloadController.CreateNewFile(importData, targetFolder.ObjectUID);
 
                 download.Caption = legacyDownload.Caption;
                 // Legacy text is plain text, so it is converted to HTML for the summary.
@@ -97,6 +117,35 @@
             }
         }
 
+
+        NGFolder GetTargetFolder(string filename)
+        {
+            if (!GroupByFileType) return downloadFolder;
+
+            // ".pdf" and ".PDF" are the same type. A file without an extension has no type to
+            // group by and stays directly in the download folder.
+            var fileType = Path.GetExtension(filename).TrimStart('.').ToUpperInvariant();
+            if (fileType.Length == 0) return downloadFolder;
+
+            NGFolder typeFolder;
+            if (typeFolders.TryGetValue(fileType, out typeFolder)) return typeFolder;
+
+            typeFolder = new NGFolder()
+            {
+                ParentUID = downloadFolder.ObjectUID,
+                Caption = fileType,
+                Name = NG.CreateLocalUIDShort()
+            };
+
+            folderController.Save(typeFolder, true, false, false, false, true);
+
+            // The folder is remembered only once it is saved, so after a failed save the next
+            // download of this type tries again.
+            typeFolders.Add(fileType, typeFolder);
+
+            return typeFolder;
+        }
+
         #endregion Methods
     }
 }
